The reservation form emails whatever is typed into the check-in and check-out boxes without looking at it. An enquiry can go out with a check-out before the check-in, a zero-night stay, a check-in that has already passed, or text that is not a date at all. The booking window then opens as if all were well. Please check the stay before anything is sent, and tell the guest what is wrong. Valid enquiries should also show the reservations desk the number of nights, and the subject should give the stay dates in one clear format.

Today `btnOK_Click` checks only two things before it sends. Index 0 of `ddlLoc` and of `ddlHotels` is the placeholder, so the handler stops with a prompt if either is still selected. After that it clears `lblResponse`, picks a booking link, builds the mail and sends it. The two date boxes, `txtChkIn` and `txtChkOut`, are only read when their `Text` is HTML-encoded into the "Check IN" and "Check OUT" lines of the body. Nothing on the server compares them or even tries to read them as dates.

The required field validators on the page probably cover the date boxes, because their numbering sits right before each box. That only guarantees the boxes are not empty. A guest can pick the dates in the wrong order, pick the same day twice, or type free text over the calendar. In each case the enquiry is mailed and the startup script that opens the booking window is registered. The reservations desk then receives an enquiry that cannot be booked as written.

I want the stay checked in the same place and the same way as the location and hotel. The check goes in the click handler after the hotel check and before the label is cleared. A failure writes a prompt into `lblResponse` and returns, so no mail is sent and no window is opened. Doing it before the `try` block matters. A parse problem must not fall into the catch-all and show "Error in communication !", which would wrongly suggest a mail failure.

The checking itself goes into a small private method, `TryGetStay`. It returns false with the prompt in an out string, or true with the parsed check-in, check-out and night count. It reads both boxes with `DateTime.TryParse` under `CultureInfo.CurrentCulture`. The calendar extenders probably write their default short-date format, and that follows the page's culture, so reading with the current culture should round-trip what the calendar produced. The method takes the `.Date` of each value, so a time of day typed into a box cannot make a night count fractional.

The rules are, in order:
- The check-in must parse, otherwise "Please enter a valid Check IN date !".
- The check-out must parse, otherwise "Please enter a valid Check OUT date !".
- The check-in must not be before `DateTime.Today`, otherwise "Check IN date cannot be in the past !".
- The check-out must be strictly after the check-in, otherwise "Check OUT date must be after the Check IN date !".

The prompts follow the existing wording style of "Please select a Location !". On success, the night count is the whole number of days between the two dates.

The code suggests another approach: fix a single format constant, set it on `CalendarExtender1` and `CalendarExtender2` in `Page_Load`, and parse with `TryParseExact`. That would be stricter. But it overrides whatever format the markup already sets and changes what guests see in the boxes, which the task does not ask for. Parsing in the current culture leaves the calendars alone and still rejects text that is not a date. Ambiguous day-month input is read the way the page culture reads it, which is probably also how the calendar wrote it.

The night count goes into the HTML body as a new "No. of Nights" line straight after the "Check OUT" line. It is an int produced by the server, not user text, so it needs no encoding. The comment claiming that every field is HTML-encoded would then be slightly false, so I reword it. It should say that every value typed or picked by the guest is encoded and that the night count is a number worked out on the server. The raw "Check IN" and "Check OUT" lines stay as they are, so the desk still sees exactly what the guest entered.

For the subject, I add the parsed dates after the hotel text in a culture-neutral format. A new `StayDateFormat` constant with the value "dd MMM yyyy" sits next to the `URL` field, and the dates are formatted with `CultureInfo.InvariantCulture`. Month names written in letters cannot be misread as day-first or month-first, whatever culture the page ran under. The subject comment still holds, since the subject is not encoded, and I extend it to mention the dates. The hotel text in the subject is unchanged.

Take a guest under a day-first culture who chooses Hotel Riverside (location 1, hotel 1) with check-in "10/03/2025" and check-out "13/03/2025", and assume the server's today is no later than 10 March 2025. The present lines send a mail with subject "Reservation enquiry for Hotel Riverside" and no night count, then open the hotel01 link. Under the new lines the same mail goes out with subject "Reservation enquiry for Hotel Riverside (10 Mar 2025 to 13 Mar 2025)". The body carries "No. of Nights : 3" after the check-out line. The success message and the booking window are as before.

Now swap the boxes to check-in "13/03/2025" and check-out "10/03/2025". The present lines send it just the same and open the booking window. Under the new lines the label reads "Check OUT date must be after the Check IN date !". The handler returns before the `try`, so nothing is sent and no startup script is registered. Equal dates give the same prompt, because a zero-night stay cannot be booked. A check-in of "tomorrow" typed as a word gives the invalid Check IN prompt.

Some edge cases. `DateTime.Today` is the server's date, so a guest far west of the server may be told a check-in of their "today" lies in the past for a few hours. I accept that, because the alternative is guessing the guest's zone. `CheckIn` is assigned by the first `TryParse` even when it fails, and `CheckOut` is set to `DateTime.MinValue` before its own parse. Both out parameters are therefore definitely assigned on every path. Subtracting two unspecified-kind dates is plain tick arithmetic, so daylight-saving changes cannot shift the count. A stay that crosses a leap day counts it like any other night.

Several things stay as they are: the URL mapping for the location and hotel pairs, the credentials, the addresses and the send path. The catch block's message stays the same, and the location handler is untouched. The header comment at the top of the file describes the flow. I add a sentence there about the stay check and about what the mail now carries, so the summary stays true. The new `using System.Globalization;` is the only import needed, because `CultureInfo` and `DateTimeStyles` live there.

A test should pin down the following:
- An unparseable check-in and an unparseable check-out each yield their own prompt and no send.
- A check-in before today is rejected.
- Equal dates and reversed dates are rejected with the check-out prompt.
- A valid three-night stay produces Nights 3, the "No. of Nights : 3" body line and the subject with both dates in "dd MMM yyyy" form.
- The location and hotel prompts still take precedence over the date prompts when those lists are on the placeholder.

@@ -4,8 +4,12 @@
  * the hotel list: changing the location rebuilds the hotel choices, and the OK handler maps the
  * pair of selected indexes to a booking link before sending. Page_Load sets URL on every request,
  * so the click handler only replaces it for the location and hotel pairs it recognises.
+ * Before anything is sent the stay is checked: both dates must read as dates in the page's
+ * culture, check-in cannot lie before today and check-out must fall after check-in. The
+ * email then carries the number of nights, and its subject names the stay dates.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.Net.Mail;
@@ -21,6 +25,12 @@
     /// replaced in btnOK_Click.
     /// </summary>
     string URL;
+    /// <summary>
+    /// Format used to write the parsed stay dates into the email subject; it is written with the
+    /// invariant culture so the reservations desk reads the same dates whatever culture the page
+    /// ran under.
+    /// </summary>
+    const string StayDateFormat = "dd MMM yyyy";
     protected ToolkitScriptManager ToolkitScriptManager1;
     protected RequiredFieldValidator RequiredFieldValidator1;
     protected TextBox txtName;
@@ -70,6 +80,19 @@
             return;
 
         }
+        DateTime CheckIn;
+        DateTime CheckOut;
+        int Nights;
+        string StayProblem;
+
+        // The date boxes are checked here, before the try block, so a stay that cannot be booked
+        // stops with a prompt instead of being mailed or reported as a communication error.
+        if (!TryGetStay(out CheckIn, out CheckOut, out Nights, out StayProblem))
+        {
+            lblResponse.InnerText = StayProblem;
+            return;
+        }
+
         lblResponse.InnerText = "";
 
         // Indexes match the items added in ddlLoc_SelectedIndexChanged; for example, location 2
@@ -103,17 +126,20 @@
             mail.From = new MailAddress("webmaster.sender@mail.example", "Webmaster");
             mail.To.Add(new MailAddress("reservations@hotel.example"));
 
-            // The subject takes the hotel text as it is; only the values in the HTML body are
-            // encoded.
-            mail.Subject = "Reservation enquiry for " + ddlHotels.SelectedItem.Text;
+            // The subject takes the hotel text as it is, followed by the stay dates in
+            // StayDateFormat; only the values in the HTML body are encoded.
+            mail.Subject = "Reservation enquiry for " + ddlHotels.SelectedItem.Text
+                + " (" + CheckIn.ToString(StayDateFormat, CultureInfo.InvariantCulture)
+                + " to " + CheckOut.ToString(StayDateFormat, CultureInfo.InvariantCulture) + ")";
 
             mail.IsBodyHtml = true;
 
             StringBuilder MailBody = new StringBuilder("<p>Reservation Hit from www.hotels.org.example</p>");
             MailBody.Append("<hr />");
             MailBody.Append("<p>");
-            // Every field, including the drop-down texts, is HTML-encoded before it goes into the
-            // HTML body.
+            // Every value typed or picked by the guest, including the drop-down texts, is
+            // HTML-encoded before it goes into the HTML body; the night count is a number worked
+            // out on the server.
             MailBody.Append("Name : " + WebUtility.HtmlEncode(txtName.Text) + "<br />");
             MailBody.Append("Location : " + WebUtility.HtmlEncode(ddlLoc.SelectedItem.Text) + "<br />");
             MailBody.Append("Hotel : " + WebUtility.HtmlEncode(ddlHotels.SelectedItem.Text) + "<br />");
@@ -121,6 +147,7 @@
             MailBody.Append("Contact No. : " + WebUtility.HtmlEncode(txtContact.Text) + "<br />");
             MailBody.Append("Check IN : " + WebUtility.HtmlEncode(txtChkIn.Text) + "<br />");
             MailBody.Append("Check OUT : " + WebUtility.HtmlEncode(txtChkOut.Text) + "<br />");
+            MailBody.Append("No. of Nights : " + Nights.ToString() + "<br />");
             MailBody.Append("No. of Guests : " + WebUtility.HtmlEncode(ddlGuest.SelectedItem.Text) + "<br />");
             MailBody.Append("Meal Plan : " + WebUtility.HtmlEncode(ddlPlan.SelectedItem.Text) + "<br />");
             MailBody.Append("Message : " + WebUtility.HtmlEncode(txtMessage.Text));
@@ -145,6 +172,50 @@
             lblResponse.InnerText = "Error in communication !";
         }
         
+    }
+    /// <summary>
+    /// Reads the check-in and check-out boxes as dates in the current culture and checks that
+    /// they describe a stay of at least one night that starts today or later. On failure it
+    /// returns false and puts the prompt for the guest in Problem; on success Nights holds the
+    /// length of the stay.
+    /// </summary>
+    private bool TryGetStay(out DateTime CheckIn, out DateTime CheckOut, out int Nights, out string Problem)
+    {
+        CheckOut = DateTime.MinValue;
+        Nights = 0;
+        Problem = "";
+
+        if (!DateTime.TryParse(txtChkIn.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out CheckIn))
+        {
+            Problem = "Please enter a valid Check IN date !";
+            return false;
+        }
+
+        if (!DateTime.TryParse(txtChkOut.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out CheckOut))
+        {
+            Problem = "Please enter a valid Check OUT date !";
+            return false;
+        }
+
+        // Only the calendar day matters; a time of day typed into either box is ignored.
+        CheckIn = CheckIn.Date;
+        CheckOut = CheckOut.Date;
+
+        if (CheckIn < DateTime.Today)
+        {
+            Problem = "Check IN date cannot be in the past !";
+            return false;
+        }
+
+        // Equal dates are refused as well, since a stay needs at least one night.
+        if (CheckOut <= CheckIn)
+        {
+            Problem = "Check OUT date must be after the Check IN date !";
+            return false;
+        }
+
+        Nights = (int)(CheckOut - CheckIn).TotalDays;
+        return true;
     }
     protected void ddlLoc_SelectedIndexChanged(object sender, EventArgs e)
     {
